The hero tests only ever send the hero to the right. Running is measured with RightArrow, the roll only has to end past x 2, and the wall is only approached from its left side. A hero that ignored LeftArrow, always rolled towards larger x, or held on to walls on one side only would still pass. Please cover the leftward direction for running, rolling and holding on to a wall, with the same strictness as the rightward checks. Every existing check should stay in force.

The movement checks share a blind spot: they have one direction. The running check holds RightArrow for 29 frames and wants x plus 2.1. The roll check wants the hero to end past x 2. The wall check puts the hero at 1.5 in front of a wall centred at 3 and holds RightArrow into it. Nothing in these places asks what happens when the hero goes the other way, although left and right are usually handled by separate branches or by a sign that is easy to get wrong.

For running, the cheapest honest check is a return trip. After the rightward run I hold LeftArrow for the same 29 frames and expect the hero back at the x it started from, to the same one decimal. This uses ground the hero has just crossed, so I need no assumption about what lies to the left of the starting point. If the hero starts at 1.2, the present lines want 3.3 and then go on to the jump. The new lines want 3.3 and then 1.2. A hero deaf to LeftArrow passes today and stays at 3.3 under the new check, which fails.

The jump that follows now starts from the original x instead of 2.1 units further right. Its thresholds do not change: the peak must still be above 2 and the landing must still be at y 0. The jump and landing do not depend on the walk before them, and the starting spot is on the ground, so I am comfortable with that shift.

The roll deserves its own test. The existing one holds DownArrow throughout and is really about thin floors and the skill flag, so threading a second direction through it would blur both purposes. A theory with one case per arrow key says plainly what is wanted: the roll goes the way the hero faces. The existing roll assertions stay exactly where they are.

In that theory the hero walks for two frames with the arrow key, which is then released before DownArrow and Space. That matters because, with the arrow still held, a passing result could come from ordinary steering and not from the facing. I read x only after the turn, so the two steps of walking do not count towards the roll. The distance is then multiplied by a sign and must exceed 2, matching the bound the rightward check already uses.

The starting points differ by case. The rightward one begins at 0, and the leftward one at 4, which leaves a roll of a little over 2 units ending at positive x. Two frames of walking at the measured pace are about 0.14 units, so the leftward case reads x near 3.86 and wants the hero below roughly 1.86 afterwards. A roll that always went right would end above 5.86, and the signed distance would be negative. Nothing in the present lines would notice that fault.

For the wall I turn the existing test into a theory, because the whole sequence should hold on both sides: no touch without the skill, then touch and constant height with it. The key and the wall's centre become the parameters. The hero stays at 1.5 in both cases. A wall 1 wide centred at 3 has its left face at 2.5, and one centred at 0 has its right face at 0.5, so the hero has the same 1 unit to cover either way.

The alternative was to leave the wall at 3 and start the hero at 4.5 for the leftward case. I prefer moving the wall, since it keeps the hero at the same starting point and makes the two cases true mirror images. It also keeps the timings of 30, 60 and 20 frames meaningful for both, because neither case has further to go. The releases have to follow the key as well. If the last one still named RightArrow, LeftArrow would stay held in the leftward case and the hero would keep steering while the water part runs.

The swimming check at the end of that test now runs once per side. That is a small repetition, but splitting it off would move an existing check for no gain here. The water box spans -7 to -3, and a wall centred at 0 reaches only to -0.5, so the two do not overlap.

Two things rest on code outside these tests and still have to be checked by running them: that the key helper accepts LeftArrow as it accepts RightArrow, and that two frames are enough to turn the hero. Both are probably so. If a leftward case fails for another reason, that is a finding about the hero and not grounds for a softer bound. The opening comment of the file should also say that both directions are covered, so that the next movement test is written with the same habit.

@@ -4,6 +4,8 @@
  * Skills are switched on either directly through heroVO flags (isTowJump, isRoll, isWall,
  * isSubDeath) or through skillIdArr followed by initSkillData. The checks treat inGame as leaving
  * the hero on the ground at y 0 with 4 hp.
+ * Running, rolling and holding on to a wall are checked to the left as well as to the right, with
+ * the same frames and bounds for both.
  */
 using System;
 using Assets.scripts.mediators;
@@ -44,6 +46,10 @@
             press("hold RightArrow", 29);
             press("release RightArrow");
             Assert.Equal(x + 2.1f, hero.transform.position.x, 1);
+            // The same 29 frames of LeftArrow, over the ground just crossed, must bring it back.
+            press("hold LeftArrow", 29);
+            press("release LeftArrow");
+            Assert.Equal(x, hero.transform.position.x, 1);
             Assert.True(highest("Space", 30) > 2);
             run(60);
             Assert.Equal(0f, hero.transform.position.y, 1);
@@ -91,6 +97,31 @@
             run(40);
             Assert.False(hero.isRoll);
             Assert.True(hero.transform.position.x > 2);
+        }
+
+        /// <summary>
+        /// A roll goes the way the hero faces, which is the way it last walked.
+        /// </summary>
+        [Theory]
+        [InlineData("RightArrow", 0f, 1)]
+        [InlineData("LeftArrow", 4f, -1)]
+        public void aRollGoesTheWayTheHeroFaces(string key, float start, int sign)
+        {
+            inGame();
+            GamePorxy.getInstance().heroVO.isRoll = true;
+            hero.transform.localPosition = new Vector3(start, 0, 0);
+            // Two frames of walking turn the hero. The key is released before the roll, so only
+            // the facing can decide where the roll goes.
+            press("hold " + key, 2);
+            press("release " + key);
+            press("hold DownArrow", 5);
+            // x is read after the turn, so the walking does not count as part of the roll.
+            float x = hero.transform.position.x;
+            press("Space", 1);
+            Assert.True(hero.isRoll);
+            run(40);
+            Assert.False(hero.isRoll);
+            Assert.True((hero.transform.position.x - x) * sign > 2);
         }
 
         [Fact]
@@ -214,29 +245,32 @@
             Assert.Equal(1, GamePorxy.getInstance().heroVO.mp);
         }
 
-        [Fact]
-        public void aWallHoldsTheHeroOnlyWithTheSkillAndWaterMakesItSwim()
-        {
-            inGame();
-            // The wall is centred at x 3, 1 wide and 6 high, so its left face is at 2.5; from 1.5
-            // the hero jumps and holds right into it.
-            Scenes.solid("qiang_1", map, 3, 3, 1, 6);
+        [Theory]
+        [InlineData("RightArrow", 3)]
+        [InlineData("LeftArrow", 0)]
+        public void aWallHoldsTheHeroOnlyWithTheSkillAndWaterMakesItSwim(string key, int wallX)
+        {
+            inGame();
+            // The wall is 1 wide and 6 high. Centred at x 3 its left face is at 2.5, and centred at
+            // x 0 its right face is at 0.5, so from 1.5 the hero has 1 unit to go either way. It
+            // jumps and holds the key into the wall.
+            Scenes.solid("qiang_1", map, wallX, 3, 1, 6);
             hero.transform.localPosition = new Vector3(1.5f, 0, 0);
             press("Space");
-            press("hold RightArrow", 30);
+            press("hold " + key, 30);
             Assert.False(hero.wallTouch);
             // Without isWall the hero does not hold on; the 60 frames after release let it land
             // before the second try.
-            press("release RightArrow", 60);
+            press("release " + key, 60);
             GamePorxy.getInstance().heroVO.isWall = true;
             press("Space");
-            press("hold RightArrow", 20);
+            press("hold " + key, 20);
             Assert.True(hero.wallTouch);
             float y = hero.transform.position.y;
             run(30);
             // With isWall the hero keeps its height, to two decimals, for 30 frames.
             Assert.Equal(y, hero.transform.position.y, 2);
-            press("release RightArrow");
+            press("release " + key);
 
             GameObject water = Scenes.solid("water_1", map, -5, 0, 4, 4);
             water.GetComponent<BoxCollider2D>().isTrigger = true;
